Faction statistics can only be read once a turn has been recorded. Until then the damage logged during the turn sits in private counters, and the history ends at the last recorded entry, so a statistics view is always behind what the player has just done. Callers should be able to read the figures of the turn in progress, alone or as the last point of the history, as often as they like without closing the turn or altering what gets stored. Recorded entries must keep the values they have today, and reading should be cheap enough for frequent redraws.

The history only gains a point when RecordTurnStats runs. Up to then dmgInflictedThisTurn and dmgReceivedThisTurn are private fields with no reader, and the public History property returns historicalStats as it is. Anyone who wants to show the turn in progress has nothing to ask for. Calling RecordTurnStats early is no way round it, because that appends an entry and sets both counters back to 0.

A caller could build a Stat directly, since the constructor that takes a Faction is public. It gives live wealth, income, strength and population, but its damageReceivedAndInflicted is always 0. The right figure is only filled in afterwards, inside RecordTurnStats, from counters that nobody else can reach. So the missing piece belongs in StatManager, which is the only holder of the damage totals.

I want one definition of what a turn's entry is. If a separate preview computed its own snapshot next to the recording code, the two could drift apart the next time somebody adds a figure. So I build the entry in PreviewTurnStats and have RecordTurnStats append exactly what that returns before it resets the counters. The guarantee is then easy to state: a preview is the entry that recording would append at that moment.

To get there the snapshot has to receive the damage when it is built. I add a Stat constructor that takes the faction and the combined damage, and the existing one-argument constructor delegates to it with 0. Code that already calls new Stat(faction) compiles and still gets 0 in that field. The struct gains no field, so the shape of a serialized Stat stays as it is, and I keep it that way deliberately because recorded histories are probably part of saved games.

Take a turn with 12 damage inflicted and 8 received so far, and a history of three entries. Today History has three points, and a hand-built Stat reports 0 damage. With the new code PreviewTurnStats reports 20, GetHistoryWithPreview returns four entries with the 20 in the last one, and History itself still has three. If 5 more damage is inflicted, the next preview reports 25. Recording then stores 25, just as the present sum of 17 and 8 would.

GetHistoryWithPreview returns a fresh list. Appending the live entry to historicalStats and taking it off again later would be fragile: any failure in between would leave a false entry in the stored history, and a caller who already holds the History list would see it change underneath. Copying the entries on each call costs memory in proportion to the number of turns, which I accept for something that feeds a chart. The window code reads its values from a Stat one mode at a time, so a live entry needs no special treatment there.

Being read often changes what the snapshot may cost. At present the constructor calls IterateAllRegiments three times, once each for strength, military count and agent count, and goes through every regiment's recruits each time. Once per turn that hardly matters, but on every redraw it is wasteful. I replace the three queries with a single walk that fills three local totals, and read the two base traits once before it starts.

The counting rules have to survive that rewrite. Say a faction has one regiment with two recruits of the unit trait at strengths 10 and 15, one of the agent trait at 5, and one of some other trait at 4. Today's three queries give a strength of 34, a military count of 2 and an agent count of 1. The single walk adds all four strengths to 34 and raises the counters to 2 and 1, and the fourth recruit still adds to strength alone. I use two independent checks instead of an else, so each count keeps exactly the condition it has now. One theoretical difference is that Sum throws when an int overflows while plain addition normally wraps, but no sensible army strength gets near that limit.

The turn number needs some care. A snapshot takes it from GameManager.main.date.turnNo, so if a turn has been recorded and the date has not moved on, the preview carries the same number as the last stored entry. I considered folding the two together, but that is only right if recording always happens before the date advances. If it happens afterwards, folding would mix the previous turn's damage into the new one. That order still has to be checked in the turn code, so I leave both entries in place and say so in a comment.

The income figures also have a limit worth knowing. They come from wealthChangesLastturn, so a preview in the middle of a turn shows live wealth next to the previous turn's trade and tax changes, probably until the end-of-turn processing replaces them. That is the same source recording uses, and changing it would break the match between the two, so I leave it alone.

Tests should pin a few things. Previewing twice in a row gives equal figures, leaves the History count unchanged and does not reset the damage. Recording straight after a preview stores an entry equal to it, and a preview after that reports 0 damage. The extended list is one longer than History and is a different list, so clearing it leaves the stored history intact. Finally, a faction with mixed recruits should give the 34, 2 and 1 from the example above, and one without regiments should give 0 for all three.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-turn history of faction statistics. The two logging methods add up damage through
  * the turn. RecordTurnStats then takes a Stat snapshot of the faction, stores the turn's combined
- * damage in it, appends it to the history and resets both counters.
+ * damage in it, appends it to the history and resets both counters. PreviewTurnStats and
+ * GetHistoryWithPreview show the turn in progress without recording it.
  */
 using Aoiti.Diplomacy;
 using System;
@@ -32,7 +33,12 @@
 
         public int damageReceivedAndInflicted;
 
-        public Stat(Faction faction)
+        public Stat(Faction faction) : this(faction, 0)
+        {
+        }
+
+        // damage is the combined damage of the turn, inflicted plus received.
+        public Stat(Faction faction, int damage)
         {
             turnNo = GameManager.main.date.turnNo;
 
@@ -43,21 +49,34 @@
                 + faction.wealthChangesLastturn.GetValueOrDefault(Faction.WealthChangeReason.Tariffs);
             taxIncome = faction.wealthChangesLastturn.GetValueOrDefault(Faction.WealthChangeReason.Taxes);
 
-            militaryStrength = Parties.Regiment.IterateAllRegiments(faction).Sum(reg => reg.recruits.Sum(rec => rec.expectedStrength));
+            // One walk over the regiments fills all three figures, as previews may be taken often.
             // Recruits are counted as military or as agents by their base trait; a recruit with
             // any other base trait adds to strength but to neither count.
-            militaryCount = Parties.Regiment.IterateAllRegiments(faction).Sum(reg => reg.recruits.Count(rec => rec.traitManager.baseTrait == GameManager.main.All.BaseUnitTrait));
-
-            agentCount = Parties.Regiment.IterateAllRegiments(faction).Sum(reg => reg.recruits.Count(rec => rec.traitManager.baseTrait == GameManager.main.All.BaseAgentTrait));
+            var unitTrait = GameManager.main.All.BaseUnitTrait;
+            var agentTrait = GameManager.main.All.BaseAgentTrait;
+            int strength = 0;
+            int units = 0;
+            int agents = 0;
+            foreach (var reg in Parties.Regiment.IterateAllRegiments(faction))
+            {
+                foreach (var rec in reg.recruits)
+                {
+                    strength += rec.expectedStrength;
+                    if (rec.traitManager.baseTrait == unitTrait) units++;
+                    if (rec.traitManager.baseTrait == agentTrait) agents++;
+                }
+            }
+            militaryStrength = strength;
+            militaryCount = units;
+            agentCount = agents;
 
             popCount = faction.towns.Sum(t => t.population);
 
             score = faction.score;
             townCount = faction.towns.Count();
 
-            // Set here because a struct constructor must assign every field; RecordTurnStats
-            // overwrites it.
-            damageReceivedAndInflicted = 0;
+            // Not read from the faction: StatManager counts the damage and passes it in.
+            damageReceivedAndInflicted = damage;
         }
     }
 
@@ -69,6 +88,23 @@
 
         [SerializeField] List<Stat> historicalStats;
         public List<Stat> History => historicalStats;
+
+        // The entry that RecordTurnStats would append if it were called now. Changes nothing, so
+        // it can be called any number of times during a turn.
+        public Stat PreviewTurnStats(Faction faction)
+        {
+            // For example, 12 inflicted and 8 received are given as 20.
+            return new Stat(faction, dmgInflictedThisTurn + dmgReceivedThisTurn);
+        }
+
+        // A new list with every recorded entry followed by the preview. If the current turn number
+        // has already been recorded, both that entry and the preview are in the list.
+        public List<Stat> GetHistoryWithPreview(Faction faction)
+        {
+            List<Stat> entries = new List<Stat>(historicalStats);
+            entries.Add(PreviewTurnStats(faction));
+            return entries;
+        }
 
         public void LogDamageInflicted(int dmg)
         {
@@ -82,12 +118,8 @@
 
         public void RecordTurnStats(Faction faction)
         {
-            Stat newStat = new Stat(faction);
-            
-            // For example, 12 inflicted and 8 received are stored as 20.
-            newStat.damageReceivedAndInflicted = dmgInflictedThisTurn + dmgReceivedThisTurn;
-            
-            historicalStats.Add(newStat);
+            // Stores the preview itself, so the two can never be worked out differently.
+            historicalStats.Add(PreviewTurnStats(faction));
 
             // Reset so the next turn starts from 0; a second call in the same turn records no
             // damage.
